The damage direction arrow often points the wrong way. The horizontal offset of the attacker on screen always wins once it passes a few pixels, however far off the vertical offset is. An item slightly right of centre but far below it therefore flashes the right arrow instead of the down arrow. An attacker standing straight behind the player falls into the "no direction" case and shows the up arrow, which suggests the opposite of where the hit came from. The arrow should follow the axis on which the attacker actually lies furthest from centre. A hit from directly behind should read as coming from below.

Today `OnProccess` projects the item's world position with `Camera.main.WorldToScreenPoint`. When the result has a negative z, it mirrors the point through the screen centre. It then runs an if/else chain. The chain checks `point.x - Screen.width/2f > 10`, then `< -10`, then the vertical offset `< -10`, then `> 10`. The name starts as "bloodarrow_01" and stays that way when none of the tests match. Going by these tests and Unity's screen coordinates, where y grows upward, 01 is up, 02 is left, 03 is down and 04 is right.

The weakness is in the order of that chain. The vertical tests are only reached when the horizontal offset lies within ten pixels of centre. Any horizontal offset past that dead zone settles the arrow, even when the vertical offset is many times larger. On a 1280 by 720 screen, take an item projected to (660, 50) in front of the camera. That gives an offset of 20 to the right and 310 below. The old chain picks bloodarrow_04, the right arrow. The player was hit from well below centre, and the down arrow is the one that tells them so.

The second case is the item directly behind the player. The mirroring turns a behind-the-camera projection back into something near the centre. Take a raw result of (642, 358, -3) on the same screen. It mirrors to (638, 362), an offset of -2 and +2. Both are within the dead zone, so the chain falls through to the default bloodarrow_01. So a hit from straight behind flashes the up arrow, which reads as "in front of you". For a four-arrow indicator, the usual reading of "behind" is the down arrow.

I want the selection to compare magnitudes. I take the absolute horizontal and vertical offsets. If both are within the dead zone, the item is dead ahead or dead behind. Dead ahead keeps the up arrow, as today. Dead behind, known from the negative z of the raw projection, gets the down arrow. Otherwise the larger axis wins, and the sign of that offset picks between the two arrows on that axis. With the new lines, the first example gives |dx| 20 against |dy| 310, so the vertical axis wins and dy is negative: bloodarrow_03. The second example is inside the dead zone and behind, so it also gives bloodarrow_03.

On ties I let the horizontal axis win, using `>=`. That keeps the old preference where the two offsets are equal and both outside the dead zone, so nothing changes in a case the old code already handled sensibly. The dead zone also keeps its old meaning. The old strict comparisons against 10 mean an offset of exactly 10 counted as no direction. Testing `<= ArrowDeadZone` on the absolute values reproduces that boundary exactly. An offset of 10.5 on one axis with 0 on the other still gives the same arrow as before.

I considered keeping the chain and just reordering it, with vertical first. That only moves the bias to the other axis. A full angle test with `Mathf.Atan2` and four 90-degree sectors would give the same result as the magnitude comparison, since the sector borders are the diagonals. It would be harder to read, though, and the border cases would be harder to pin down. The comparison of absolute values states the rule directly.

I also take the whole choice out of `OnProccess` into a private method that takes the raw projected point and returns the arrow name. The mirroring moves in with it, because the method needs to know whether the point was behind before the mirroring overwrites anything. The four names become private constants, which makes the mapping between direction and asset name readable where it is used. The asset strings themselves stay exactly as they are, because the pooled objects are looked up by those names. The ten-pixel threshold becomes a named constant too. The header comment says the arrow is "chosen from where that item appears on screen", which is no longer precise, so I reword it to describe the dominant axis and the behind case.

The rest of `OnProccess` is untouched. The blood fade restarts, the roughly one-in-five blur chance stays, and the chosen arrow still resets, gets a 0.5 duration and is enabled. The task is submitted in battle tests both with a gun as the item and with null. The null path still skips the arrow entirely, because the projection and the choice sit inside the existing `item != null` check. The constructor and the public surface do not change, so both submissions still compile and behave as before apart from which arrow lights up.

There are edge cases. A point behind the camera but off to one side is mirrored exactly as before and then goes through the same magnitude rule. The behind flag only matters inside the dead zone. A z of exactly 0 counts as in front, as the old `point.z < 0` did. Screen sizes come from `Screen.width` and `Screen.height` at call time, as today, so resizing between hits is handled the same way.

A test should pin down four things. The first is that an item far below and slightly right of centre gets the down arrow rather than the right one. The second is that an item dead ahead still gets bloodarrow_01, and an item dead behind gets bloodarrow_03. The third is that equal offsets outside the dead zone still choose the horizontal arrow. The fourth is that an offset of exactly ten pixels on both axes still counts as no direction. Since the choice now depends only on the projected point and the screen size, these cases can be checked by feeding points to the chooser rather than placing objects around a camera. That probably needs a play-mode test, because of `Screen`.

@@ -1,7 +1,8 @@
 /*
  * Immediate task that shows damage feedback. It restarts the blood fade and sometimes starts a
  * camera blur. When the hit has a source item, it also flashes one of four direction arrows,
- * chosen from where that item appears on screen.
+ * chosen by the screen axis on which that item lies furthest from the centre. An item straight
+ * behind the camera gets the down arrow.
  */
 using System;
 using System.Security.Permissions;
@@ -39,6 +40,13 @@
 
 public class UIPlayerAttackedTask : AbsShooterNormalTask
 {
+	const string ArrowUp = "bloodarrow_01";
+	const string ArrowLeft = "bloodarrow_02";
+	const string ArrowDown = "bloodarrow_03";
+	const string ArrowRight = "bloodarrow_04";
+	// Offsets of at most this many pixels from the screen centre count as no direction.
+	const float ArrowDeadZone = 10f;
+
 	AbsItem item;
 
 	public UIPlayerAttackedTask(AbsItem item)
@@ -61,36 +69,38 @@
 		if(item != null)
 		{
 			Vector3 point = Camera.main.WorldToScreenPoint(item.transform.position);
-			// Behind the camera the projection is mirrored through the centre, so it is turned back.
-			if(point.z < 0)
-			{
-				point = new Vector3(Screen.width - point.x, Screen.height - point.y, point.z);
-			}
-			string bloodArrowName = "bloodarrow_01";
-			// Horizontal offset is tested first, with a 10-pixel dead zone. On a 1280-wide screen,
-			// an item at x 900 is 260 px right of centre and picks bloodarrow_04. Within 10 px of
-			// centre on both axes, the default bloodarrow_01 stays.
-			if(point.x - Screen.width/2f > 10)
-			{
-				bloodArrowName = "bloodarrow_04";
-			}
-			else if(point.x - Screen.width/2f < -10)
-			{
-				bloodArrowName = "bloodarrow_02";
-			}
-			else if(point.y - Screen.height/2f < -10)
-			{
-				bloodArrowName = "bloodarrow_03";
-			}
-			else if(point.y - Screen.height/2f > 10)
-			{
-				bloodArrowName = "bloodarrow_01";
-			}
-			TweenAlpha bloodArrow = goPool.FindComponent<TweenAlpha>(bloodArrowName);
+			TweenAlpha bloodArrow = goPool.FindComponent<TweenAlpha>(ChooseBloodArrowName(point));
 			bloodArrow.ResetToBeginning();
 			bloodArrow.duration = 0.5f;
 			bloodArrow.enabled = true;
 		}
 
 	}
+
+	// Picks the arrow for a point returned by WorldToScreenPoint. The axis with the larger offset
+	// from the screen centre wins, horizontal on ties. On a 1280x720 screen, an item in front at
+	// (660, 50) is 20 px right and 310 px below, so it picks the down arrow.
+	string ChooseBloodArrowName(Vector3 point)
+	{
+		bool behind = point.z < 0;
+		// Behind the camera the projection is mirrored through the centre, so it is turned back.
+		if(behind)
+		{
+			point = new Vector3(Screen.width - point.x, Screen.height - point.y, point.z);
+		}
+		float dx = point.x - Screen.width/2f;
+		float dy = point.y - Screen.height/2f;
+		float absX = Mathf.Abs(dx);
+		float absY = Mathf.Abs(dy);
+		if(absX <= ArrowDeadZone && absY <= ArrowDeadZone)
+		{
+			// Straight ahead keeps the up arrow; straight behind shows the down arrow.
+			return behind ? ArrowDown : ArrowUp;
+		}
+		if(absX >= absY)
+		{
+			return dx > 0 ? ArrowRight : ArrowLeft;
+		}
+		return dy > 0 ? ArrowUp : ArrowDown;
+	}
 }
